A logged contact holds its next follow-up date and a done mark, but it cannot say what they mean on a given day. Every screen or report that wants to know whether a customer is due, late or still ahead has to combine the two values itself, and each may treat finished items or times of day differently. A contact should answer this itself for any day it is given: how late its follow-up is, where the follow-up stands, and whether the customer needs contacting. Existing fields and what is stored must stay as they are.

CrmContact is a plain record at the moment. It has a nullable NextDate and a boolean IsDone, and nothing in the class relates one to the other or to a calendar day. The question that matters in a follow-up workflow, whether somebody has to ring this customer today, depends on both values and on the day of asking, so each consumer has to work out the combination for itself.

That is already happening. I know the CRM report takes today.Date minus c.NextDate.Value.Date, turns the result into a day count and looks at IsDone separately to choose a status text. That is sound where it stands, but the next screen that needs the same answer has to repeat the null check, the date truncation and the done check. Forgetting any one of them gives an exception or a wrong label. The rule concerns a contact, so it belongs on the contact.

I want three answers built on one another. DaysPastDue gives the signed number of whole days and is null when there is no follow-up date. GetFollowUpState turns that number and IsDone into one of five states, declared in a small enum, CrmFollowUpState. NeedsFollowUp reduces the state to yes or no for lists that only need a filter. I keep the same sign as the report's subtraction, positive when late, so that moving the report over later needs no negation.

All three are methods that take the day as an argument, not properties that read the clock. The report already works from a today value, and a list should judge all its rows against the same day even if it is built around midnight. Methods also keep the set of public properties as it is, which matters if some grid builds its columns from them; whether any grid does so would still have to be checked, but with methods the question does not arise.

Times of day need care, because NextDate is a full DateTime. Take a NextDate of 10 May 2024 14:30 and ask on 12 May at 09:00. Today the class offers only the raw value, and a plain subtraction gives one day and eighteen and a half hours, whose Days part is 1. With both sides cut to their dates, DaysPastDue returns 2, the state is Overdue and NeedsFollowUp is true. Asked at 20:00 on 10 May itself, a raw comparison would call the follow-up late, while the new methods return 0 and DueToday.

The order of the checks settles the remaining combinations. A missing date comes first and gives None, even when IsDone is true, because there is no follow-up to have finished. IsDone comes next, so the 10 May contact marked done reports Done on 12 May and no longer needs attention. DaysPastDue still returns 2 for it, since it measures only the calendar distance; I say in its summary that it leaves IsDone aside, so nobody uses it alone as a lateness test. A future date gives a negative count and Upcoming.

The existing members keep their names, types and accessors, so code that fills or reads a contact compiles and behaves as before, and nothing here touches what is saved. The summary on Date mentions NextDate only to contrast nullability; I extend it to say that the follow-up state rests on NextDate and not on the contact's own date, as the two are easy to confuse. Short comments on NextDate and IsDone record that the time part is ignored and that the mark closes the follow-up. The report can adopt the methods separately, once its status texts have been compared with the five states.

Tests should pin the boundaries: the day before, the day itself and the day after NextDate, giving -1, 0 and 1 with Upcoming, DueToday and Overdue. They should repeat the middle case with the time of day later on either side, to prove that only dates count. A null NextDate should give null, None and false with IsDone both ways, and a past date with IsDone set should give Done and false.

@@ -52,6 +52,16 @@
         }
     }
 
+    // وضعیت پیگیری بعدی یک تماس نسبت به یک روز مشخص
+    public enum CrmFollowUpState
+    {
+        None,       // تاریخ پیگیری ندارد
+        Done,       // پیگیری انجام شده
+        Upcoming,   // موعد آن هنوز نرسیده
+        DueToday,   // موعد آن همین روز است
+        Overdue     // موعد آن گذشته
+    }
+
     // یک تماس ثبت‌شده با مشتری
     public class CrmContact
     {
@@ -60,13 +70,49 @@
         public string CustomerName { get; set; }
         /// <summary>
         /// Date is required here, while the next follow-up date, NextDate, is nullable.
+        /// The follow-up state rests on NextDate, never on this date.
         /// </summary>
         public System.DateTime Date { get; set; }
         public string ContactType { get; set; }   // تماس، پیام، جلسه و ...
         public string Subject { get; set; }
         public string Result { get; set; }
-        public System.DateTime? NextDate { get; set; }
-        public bool IsDone { get; set; }
+        public System.DateTime? NextDate { get; set; }   // روز پیگیری بعدی؛ ساعت آن در وضعیت پیگیری اثری ندارد
+        public bool IsDone { get; set; }                 // پیگیری بسته شده است
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Whole days from NextDate to the given day: positive when late, zero on the day itself,
+        /// negative while still ahead, null without a NextDate. IsDone is not considered.
+        /// </summary>
+        public int? DaysPastDue(System.DateTime today)
+        {
+            if (!NextDate.HasValue)
+                return null;
+            return (today.Date - NextDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// A contact marked done is never due or overdue. Without a NextDate the state is None.
+        /// </summary>
+        public CrmFollowUpState GetFollowUpState(System.DateTime today)
+        {
+            int? days = DaysPastDue(today);
+            if (!days.HasValue)
+                return CrmFollowUpState.None;
+            if (IsDone)
+                return CrmFollowUpState.Done;
+            if (days.Value < 0)
+                return CrmFollowUpState.Upcoming;
+            return days.Value == 0 ? CrmFollowUpState.DueToday : CrmFollowUpState.Overdue;
+        }
+
+        /// <summary>
+        /// True when the follow-up is still open and its day has come or has passed.
+        /// </summary>
+        public bool NeedsFollowUp(System.DateTime today)
+        {
+            CrmFollowUpState state = GetFollowUpState(today);
+            return state == CrmFollowUpState.DueToday || state == CrmFollowUpState.Overdue;
+        }
     }
 }
